The palette tools generate, blend and parse colours, but give no way to tell whether text will be legible on a colour. The design palette panel and the property rows show swatches with hex values and role names on top. Callers have to guess whether a generated tint or shade needs dark or light lettering, and pale tints with white text end up unreadable. Two things are wanted. One is the WCAG contrast ratio between any two colours, with nothing returned for input that isn't a colour. The other is a simple "black or white text on this background" answer, so swatch labels stay readable.

Today the class has three public entry points. `Generate` derives palettes from a seed. `Blend` mixes two colours in OKLAB. `TryParse` turns a hex string into sRGB bytes, and the last line of its body swallows any exception into `null`. Nothing in the class says anything about how colours relate to each other perceptually for legibility. The design palette panel calls `Generate` and puts each `PaletteColour` on screen. The workspace view model decides whether a property value is a colour by asking `TryParse`. Both places end up drawing swatches with text on them, and neither can tell which text colour to use.

The class already owns hex normalisation and the Unicolour conversion. Contrast belongs here rather than being recomputed in each view model. Every caller would otherwise need to repeat the sRGB-to-linear step and the WCAG luminance weights, and they would drift apart.

I'll add two public static methods after `TryParse`. The first takes two hex strings and returns a nullable double: the WCAG 2 contrast ratio, from 1 for equal luminance up to 21 for black on white. It returns `null` when either input fails `Normalise`, matching how `TryParse` signals "not a colour". It deliberately does not behave like `Blend`, which falls back to the other colour or to "#000000". A ratio invented for bad input would look like a real measurement. The second method takes a background hex and returns "#000000" or "#FFFFFF", whichever contrasts more. For an unusable background it returns black, a harmless default for a label. Both go through `Normalise`, so "#36c", "36C" and " #3366cc " behave the same, as they already do for `Generate`.

The luminance itself goes into a private helper next to `EmptyPalette`. It takes a `Unicolour` and reads `Rgb.R`, `Rgb.G` and `Rgb.B`, the same properties `TryParse` already uses. It linearises each channel with the sRGB transfer function: divide by 12.92 at or below 0.04045, otherwise ((c + 0.055) / 1.055)^2.4. It then weights the channels 0.2126, 0.7152 and 0.0722. I compute this by hand rather than reaching for another Unicolour space or method. That keeps the change to the properties the file already calls and makes the WCAG formula explicit for anyone checking it.

For the black-or-white choice I compare the two ratios directly instead of picking a luminance threshold by eye. White text gives 1.05 / (L + 0.05) and black text gives (L + 0.05) / 0.05. Black wins when (L + 0.05)² ≥ 1.05 × 0.05, which is a luminance of roughly 0.179. That is lower than the 0.5 cut-off people often reach for, and it is the point where the two options are genuinely tied. Ties go to black.

Take the seed the tests already use, "#36c". Today there is no way to ask about it at all. Under the new code its luminance comes out near 0.146: the linear channels are about 0.033, 0.133 and 0.604. White text then gives about 5.4:1 and black about 3.9:1, so the text answer is "#FFFFFF". For "#000" against "#fff" the ratio is exactly (1 + 0.05) / (0 + 0.05) = 21. Argument order does not matter, because the ratio method swaps the two luminances so the lighter one is always the numerator. An empty string or "#12345" yields `null` from the ratio method.

Nothing existing changes. `Generate`, `Blend`, `TryParse` and `Normalise` keep their signatures and results, so the monochromatic, complementary and clamped-blend assertions stay as they are. The class summary only talks about palette derivation and OKLAB blending, so I'll extend it by one sentence to mention contrast. Hex from `Normalise` always decodes to channels within 0–1, so the transfer function needs no clamping.

A test should pin down four things. The first is the 21:1 extreme in both argument orders. The second is 1:1 for a colour against itself. The third is `null` for an unparseable input on either side. The fourth is the text choice on both sides of the tie point: "#3366CC" should give white and a pale tint such as "#FFFF00" should give black. A Tints palette check would also help, to confirm that its later entries flip to black text.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Derives a ready-to-use palette from one seed colour with Unicolour. Blending is done in OKLAB, so equal steps
-/// look like equal amounts of change.
+/// look like equal amounts of change. It also measures WCAG contrast, so a swatch can be labelled in text that
+/// stays readable on it.
 /// </summary>
 public static class PaletteGenerator
 {
@@ -50,6 +51,30 @@
             return ((byte)Math.Round(colour.Rgb.R * 255), (byte)Math.Round(colour.Rgb.G * 255), (byte)Math.Round(colour.Rgb.B * 255));
         }
         catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// WCAG 2 contrast ratio between two colours, from 1 (same luminance) to 21 (black on white),
+    /// or <c>null</c> when either isn't a colour. The order of the two colours doesn't matter.
+    /// </summary>
+    public static double? ContrastRatio(string firstHex, string secondHex)
+    {
+        var first = Normalise(firstHex);
+        var second = Normalise(secondHex);
+        if (first.Length == 0 || second.Length == 0) return null;
+        var (lighter, darker) = (RelativeLuminance(new Unicolour(first)), RelativeLuminance(new Unicolour(second)));
+        if (darker > lighter) (lighter, darker) = (darker, lighter);
+        return (lighter + 0.05) / (darker + 0.05);
+    }
+
+    /// <summary>Black or white, whichever contrasts more as text on <paramref name="backgroundHex"/>. Black for an unusable colour.</summary>
+    public static string ReadableTextOn(string backgroundHex)
+    {
+        var background = Normalise(backgroundHex);
+        if (background.Length == 0) return "#000000";
+        var luminance = RelativeLuminance(new Unicolour(background));
+        // Black wins when (L + 0.05) / 0.05 >= 1.05 / (L + 0.05); ties go to black.
+        return (luminance + 0.05) * (luminance + 0.05) >= 1.05 * 0.05 ? "#000000" : "#FFFFFF";
     }
 
     private static IReadOnlyList<PaletteColour> Ramp(Unicolour seed, string role)
@@ -101,6 +126,15 @@
     private static IReadOnlyList<PaletteColour> EmptyPalette() =>
         new List<PaletteColour> { new PaletteColour { Hex = "#888888", Role = "none" } };
 
+    // WCAG 2 relative luminance, from the gamma-encoded sRGB channels.
+    private static double RelativeLuminance(Unicolour colour)
+    {
+        static double Linear(double channel) =>
+            channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        var rgb = colour.Rgb;
+        return 0.2126 * Linear(rgb.R) + 0.7152 * Linear(rgb.G) + 0.0722 * Linear(rgb.B);
+    }
+
     private static string Normalise(string? hex)
     {
         if (string.IsNullOrWhiteSpace(hex)) return string.Empty;
